When an order file is imported, the XMLALL allestimento always gets an empty product line, unless it already existed with one. The category lookup for every imported article builds its key from the ambiente code and that product line. Articles whose categories are registered per product line therefore find no category and keep an unset VAT value. Both XML layouts should accept an optional product line in their header and use it for the allestimento and for the category lookup. Files that carry no product line must import exactly as they do today.

Both import paths handle the XMLALL allestimento the same way. They look it up by preventivo_id, postazione_id and the fixed code. If it is missing they create it with `c_linea_prodotto` and `ds_linea_prodotto` set to empty strings. If it exists they leave its line alone. Later, every article row calls `_catRepo.GetCategoria` with the key `this.ambiente.CodAmbiente + "_" + allestimenti_delete.c_linea_prodotto`. On a fresh import that key is just the ambiente code and an underscore. The line part of the key never carries information that came from the file, and the comment above the lookup in Import says as much.

The lookup only succeeds when the key and the article match a stored category. It is then the only thing that moves `valore_iva` off the -1 marker and fills `c_categoria`. Categories registered against a real product line are probably unreachable for imported rows. The gap sits in the header handling, not in the row handling, so that is where it belongs.

The TESTA layout already reads header data into the allestimento: `TESTA/MODELLO` becomes both `c_modello` and `ds_modello`. I follow that pattern. Format one reads `TESTATA/LINEA_PRODOTTO`, and format two reads `TESTA/LINEA_PRODOTTO`. Format one also accepts `TESTATA/DESCRIZIONE_LINEA_PRODOTTO` as a description, in keeping with the long descriptive element names that layout already uses, such as `DESCRIZIONE_ARTICOLO`. Format two uses the code as its own description, exactly as it does for the model. Both values are trimmed, so a whitespace-only element counts as absent.

I considered a different fix: overriding the key at the point of the category lookup and leaving the allestimento untouched. That would make the saved allestimento disagree with the rows that were categorised through it. Writing the line onto the allestimento keeps one source of truth, and the existing lookup lines need no change.

The existing-allestimento case needs care. Today an existing XMLALL keeps its line, and a user may have set that line by hand. Blanking it because a file has no header element would be a regression. So the line is written onto an existing allestimento only when the file supplies a non-empty code. Otherwise the row keeps its current line and the lookup key stays what it is today. A new allestimento gets the file's code, or an empty string when there is none, which is exactly today's value.

In format one, the description falls back to the code when it is blank. When the code itself is empty, the description is forced to the code as well, so a description without a code cannot produce a line with a label but no code. In format two, the model handling overwrites with whatever the file says, even null. I deliberately do not copy that for the line, because a null line would change the lookup key for existing allestimenti.

Here is one example. With ambiente code AMB, a format-one file has `<LINEA_PRODOTTO>L01</LINEA_PRODOTTO>` under TESTATA and no existing XMLALL. Today the allestimento gets an empty line and every article is looked up under "AMB_". With the change it gets `c_linea_prodotto` "L01" and `ds_linea_prodotto` "L01", and the lookups use "AMB_L01". If the file also has `<DESCRIZIONE_LINEA_PRODOTTO>Cucine</DESCRIZIONE_LINEA_PRODOTTO>`, the description becomes "Cucine".

Here is a second example. An existing XMLALL has line "L02" and a TESTA-layout file has no LINEA_PRODOTTO. Today and afterwards the line stays "L02" and the key is "AMB_L02". If the same file carries "L01", the allestimento switches to "L01" in both code and description, and its rows are looked up under "AMB_L01".

Apart from the two allestimento blocks, several comments become false and need mending. The lookup comment in Import claims a fresh XMLALL always has an empty line. The allestimento comment in Import says a new one gets an empty product line and an existing one keeps its fields. The importVer2 summary and the inline model comment should mention the line too. The file header comment gets one sentence about the product line. Nothing changes for the constructor or for how the caller builds and disposes the importer with a transaction, file name, ids and ambiente. The save order, the return values and the error handling stay as they are.

Tests should cover both layouts and pin down four things. A new allestimento takes the file's line and the category key includes it. A missing or blank element leaves a new allestimento with empty code and description and an existing one unchanged. A present element overwrites an existing line. In format one, a blank description falls back to the code. A further test should check that an article whose category is registered under the line gets its `valore_iva` from `AnagCategorieTable` instead of -1.

@@ -6,7 +6,8 @@
  * read inline. Both paths open the same set of table objects, give them the connection and
  * transaction held by the ImportRighe base, and build rows in memory. They then save every table,
  * renumber charges, credits and discounts, and call RiorganizzaRighe. Import wraps both paths with
- * a wait cursor, error tracing and a rethrow.
+ * a wait cursor, error tracing and a rethrow. When the file header names a product line, the
+ * XMLALL allestimento takes it, and the category lookup of every article row uses it.
  */
 using System;
 using System.Data.OleDb;
@@ -130,9 +131,19 @@
                             // 10001, the next 10002, and so on.
                             var i = 10000;
                             // All imported rows hang off one allestimento coded XMLALL. A new one
-                            // gets an empty model and product line. An existing one keeps its
-                            // fields and only has its XML variants cleared by
+                            // gets an empty model and takes its product line from
+                            // TESTATA/LINEA_PRODOTTO, or an empty line when the file has none. An
+                            // existing one keeps its other fields, takes the file's product line
+                            // only when one is given, and has its XML variants cleared by
                             // ClearAllestimentiXMLVarianti before new ones are added.
+                            var c_linea_prodotto =
+                                item.Element("TESTATA")?.Element("LINEA_PRODOTTO")?.Value?.Trim() ?? "";
+                            var ds_linea_prodotto =
+                                item.Element("TESTATA")?.Element("DESCRIZIONE_LINEA_PRODOTTO")?.Value?.Trim();
+                            // A blank description falls back to the line code, and a line without
+                            // a code gets no description either.
+                            if (string.IsNullOrEmpty(c_linea_prodotto) || string.IsNullOrEmpty(ds_linea_prodotto))
+                                ds_linea_prodotto = c_linea_prodotto;
                             var allestimenti_delete =
                                 _allestimentiTable.DataTable
                                     .FindBypreventivo_idpostazione_idc_allestimento(preventivo_id,
@@ -147,12 +158,18 @@
                                     TranslateManager.Traduci("Allestimento");
                                 allestimenti_delete.c_modello = "";
                                 allestimenti_delete.ds_modello = "";
-                                allestimenti_delete.c_linea_prodotto = "";
-                                allestimenti_delete.ds_linea_prodotto = "";
+                                allestimenti_delete.c_linea_prodotto = c_linea_prodotto;
+                                allestimenti_delete.ds_linea_prodotto = ds_linea_prodotto;
                                 _allestimentiTable.DataTable.Rows.Add(allestimenti_delete);
                             }
                             else
                             {
+                                if (!string.IsNullOrEmpty(c_linea_prodotto))
+                                {
+                                    allestimenti_delete.c_linea_prodotto = c_linea_prodotto;
+                                    allestimenti_delete.ds_linea_prodotto = ds_linea_prodotto;
+                                }
+
                                 ClearAllestimentiXMLVarianti();
                             }
 
@@ -237,9 +254,9 @@
                                 r.valore_iva = -1;
 
                                 // The lookup key is the ambiente code, an underscore and the
-                                // allestimento's product line. A freshly created XMLALL has an
-                                // empty line, so the key is just the code followed by an
-                                // underscore.
+                                // allestimento's product line. A file without a product line
+                                // leaves a freshly created XMLALL with an empty line, so the key
+                                // is then just the code followed by an underscore.
                                 if (_catRepo.GetCategoria(this.ambiente.CodAmbiente + "_" + allestimenti_delete.c_linea_prodotto, r.c_articolo, out var categoria))
                                 {
                                     r.c_categoria = categoria;
@@ -339,8 +356,9 @@
         }
 
         /// <summary>
-        /// Imports the TESTA layout. The model comes from TESTA/MODELLO, header variants come from
-        /// the VARTESTATA text, and each BOX element with a GEST/COD code becomes one article row
+        /// Imports the TESTA layout. The model comes from TESTA/MODELLO, the product line, when
+        /// given, from TESTA/LINEA_PRODOTTO, header variants come from the VARTESTATA text, and
+        /// each BOX element with a GEST/COD code becomes one article row
         /// with its ';'-separated variants. Prices are set to zero, while volume and weight are
         /// read from the file. The method returns true after saving the first ORDINE.
         /// </summary>
@@ -391,6 +409,11 @@
                         // XMLALL, for a new allestimento and for an existing one. A missing
                         // MODELLO gives null.
                         var c_modello = item.Element("TESTA")?.Element("MODELLO")?.Value;
+                        // The product line code also serves as its description. A new allestimento
+                        // gets an empty line when the file has none; an existing one only takes a
+                        // non-empty line, so it keeps its own otherwise.
+                        var c_linea_prodotto =
+                            item.Element("TESTA")?.Element("LINEA_PRODOTTO")?.Value?.Trim() ?? "";
                         var allestimenti_delete =
                             _allestimentiTable.DataTable.FindBypreventivo_idpostazione_idc_allestimento(
                                 preventivo_id, postazione_id, "XMLALL");
@@ -403,14 +426,20 @@
                             allestimenti_delete.ds_allestimento = TranslateManager.Traduci("Allestimento");
                             allestimenti_delete.c_modello = c_modello;
                             allestimenti_delete.ds_modello = c_modello;
-                            allestimenti_delete.c_linea_prodotto = "";
-                            allestimenti_delete.ds_linea_prodotto = "";
+                            allestimenti_delete.c_linea_prodotto = c_linea_prodotto;
+                            allestimenti_delete.ds_linea_prodotto = c_linea_prodotto;
                             _allestimentiTable.DataTable.Rows.Add(allestimenti_delete);
                         }
                         else
                         {
                             allestimenti_delete.c_modello = c_modello;
                             allestimenti_delete.ds_modello = c_modello;
+                            if (!string.IsNullOrEmpty(c_linea_prodotto))
+                            {
+                                allestimenti_delete.c_linea_prodotto = c_linea_prodotto;
+                                allestimenti_delete.ds_linea_prodotto = c_linea_prodotto;
+                            }
+
                             ClearAllestimentiXMLVarianti();
                         }
 
